The twelve exhaust temperature channels and the twelve lambda channels exist only as separate constants. Code that handles every cylinder in turn has to list all twelve names or do its own arithmetic on the numbers. I want a supported way to get the channel number for sensor N, with indexes outside 1 to 12 rejected.

The class declares ExhaustTemp1 to ExhaustTemp12 as consecutive constants from 11 to 22. It declares Lambda1 to Lambda12 as 31 to 42, and the summary above Lambda1 already states that order. Nothing in the class turns a sensor index into one of these numbers. A loop over cylinders has two options. It can repeat twelve constant names in a table of its own. Or it can compute something like ExhaustTemp1 + i - 1 itself, which depends on the numbers being contiguous without the class saying so. An out-of-range index then gives a number that belongs to a different channel. Index 13 on the exhaust block gives 23, which is BatteryVoltage, and nothing catches the mistake.

I will add two static lookups to the class, ExhaustTemp(int index) and Lambda(int index). Each sits directly below the block it covers, so the arithmetic stays next to the numbers it relies on. I considered a static readonly array for each block, but an array exposes mutable state and still lets a caller index it wrongly. A method can validate its input and give a clear message. The existing constants stay as they are, so every `context.Channels[ValueChannels.X]` lookup elsewhere still compiles to the same value. The names ExhaustTemp and Lambda do not clash with any existing member, because every ExhaustTemp and Lambda constant carries a numeric suffix.

For validation I throw ArgumentOutOfRangeException when the index is below 1 or above 12. I qualify it as System.ArgumentOutOfRangeException because the file has no using directives, and I do not want to depend on implicit usings. The exception message states the allowed range. The class stays non-static, and I am not reordering anything.

Some values under the new lines: ExhaustTemp(1) returns 11 and ExhaustTemp(12) returns 22, the same as ExhaustTemp1 and ExhaustTemp12. Lambda(1) returns 31 and Lambda(12) returns 42. Today the hand-written ExhaustTemp1 + 13 - 1 quietly gives 23. Under the new lines, ExhaustTemp(13) throws, and so do ExhaustTemp(0) and Lambda(13). A test should check that every index from 1 to 12 matches the corresponding named constant for both blocks, and that 0 and 13 throw.

@@ -40,6 +40,18 @@
     public const int ExhaustTemp10 = 20;
     public const int ExhaustTemp11 = 21;
     public const int ExhaustTemp12 = 22;
+
+    /// <summary>
+    /// Returns the channel number of exhaust temperature sensor 1 to 12, so callers can loop
+    /// over the sensors instead of naming each constant.
+    /// </summary>
+    public static int ExhaustTemp(int index)
+    {
+        if (index < 1 || index > 12)
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, "Exhaust temperature index must be 1 to 12.");
+        return ExhaustTemp1 + index - 1;
+    }
+
     public const int BatteryVoltage = 23;
     public const int RequestedSetpoint = 24;
     /// <summary>
@@ -64,6 +76,18 @@
     public const int Lambda10 = 40;
     public const int Lambda11 = 41;
     public const int Lambda12 = 42;
+
+    /// <summary>
+    /// Returns the channel number of lambda sensor 1 to 12, so callers can loop over the
+    /// sensors instead of naming each constant.
+    /// </summary>
+    public static int Lambda(int index)
+    {
+        if (index < 1 || index > 12)
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, "Lambda index must be 1 to 12.");
+        return Lambda1 + index - 1;
+    }
+
     public const int RequestedThrottle = 43;
     public const int ThrottleOutput = 44;
     public const int RpmSetpoint = 45;
